The database analysis picks the logger for each object by comparing class names as text. Subclasses of dictionaries, asset styles and line styles therefore miss the matching logger. Route objects by their actual type, derived classes included, so the debug log covers them; expect additional output.

The dispatcher switches on dbObjectType.Name and compares it with nameof strings, so a question about types is answered by comparing text. The comment above the switch admits two consequences. A class derived from LineStyle or AssetStyle under another name falls to the default branch, and an unrelated class that shares a simple name enters a typed branch and is then cast. Neither outcome is useful in a log meant to show what the drawing contains.

Type patterns in the same switch say directly what is meant. For an object whose runtime class is DictionaryWithDefaultDictionary, which derives from DBDictionary, the present switch compares "DictionaryWithDefaultDictionary" with "DBDictionary", finds no match and goes to default. With the pattern it reaches SymbolStyleDb_DBDictionary, so its entries are probably walked as well. A plain LineStyle goes to SymbolStyleDb_LineStyle both before and after. Comparing GetType() with typeof would remove the strings but keep subclasses out, so I prefer the patterns.

The visible difference is more log output for derived classes. A foreign class merely named AssetStyle now goes to default instead of into a cast that probably fails. Case order matters with patterns, since the first match wins, but the three types are probably unrelated to each other, and the compiler rejects a case that an earlier one already covers. I use discards because the handlers take dbObject as it is, and dbObjectType stays because the default branch probably still uses it. The patterns need C# 7 or later, so the project's language version has to be checked.

The header comment speaks of routing by runtime type name and the comment at the switch describes name matching; both become false and have to follow. Analyze.SymbolStyleDb() is called without arguments, and that call keeps working. A test should pin down that a dictionary subclass reaches the dictionary logger, that exact DBDictionary, AssetStyle and LineStyle objects keep their branches, and that any other type still lands in default.

@@ -2,7 +2,8 @@
  * Writes the contents of the current project's symbol and style drawings to the debug log. The
  * public entry point collects the drawing databases of the project's P&ID and piping parts. It
  * then walks each database's named objects dictionary inside a transaction, opening every object
- * for read only. A dispatcher opens each object and routes it by runtime type name. Dictionaries
+ * for read only. A dispatcher opens each object and routes it by its type, so that a derived class
+ * is handled like the class it derives from. Dictionaries
  * recurse into their entries, while asset and line styles log their own properties and then pass
  * the object down through the shared Style, DBObject and Drawable loggers. Each method catches and
  * logs its own exceptions, so one failing object or property does not stop the walk over its
@@ -118,21 +119,20 @@
 
                 var dbObjectType = dbObject.GetType();
 
-                // Matches on the runtime class's simple name, not on inheritance. A class derived
-                // from LineStyle or AssetStyle under another name falls to the default branch. The
-                // namespace is ignored, so any class with the same simple name takes that branch
-                // and is then cast.
-                switch (dbObjectType.Name)
-                {
-                    case nameof(Autodesk.AutoCAD.DatabaseServices.DBDictionary):
+                // Matches on the type itself, so a class derived from DBDictionary, AssetStyle or
+                // LineStyle takes the branch of its base class. A class that only shares the
+                // simple name with one of them falls to the default branch.
+                switch (dbObject)
+                {
+                    case Autodesk.AutoCAD.DatabaseServices.DBDictionary _:
                         // DBDictionary calls back into this method for each entry, so the walk is
                         // mutually recursive and reaches nested dictionaries at any depth.
                         SymbolStyleDb_DBDictionary(prjSymbolTr, dbObject);
                         break;
-                    case nameof(AssetStyle):
+                    case AssetStyle _:
                         SymbolStyleDb_AssetStyley(prjSymbolTr, dbObject);
                         break;
-                    case nameof(LineStyle):
+                    case LineStyle _:
                         SymbolStyleDb_LineStyle(prjSymbolTr, dbObject);
                         break;
                     default:
